The chart pixel tests each try only one setting of most options and look at only part of the figure. Sul's line shape, both or neither grid lines, legend rows on a two-series chart, and tick ordering and spacing are never checked. Nor is whether the legend and the title leave the grid room, or whether a redrawn renderer stays inside its area. A regression in any of these would pass unnoticed. The tests should cover the remaining settings and the rest of each figure, keeping every existing check at least as strict as today.

The tests build the Norte/Sul sales chart through Vendas, change a setting, draw with Desenha, and measure colours with Caixa, Conta and Texto. Most of them exercise one value of an option and then move on. The grid test turns on DrawLineX alone and then DrawLineY alone, but never both and never neither. The legend-row test counts rows only on a pie, which has a single series. The axis test counts ticks but never looks at their order or spacing. I want every test to cover the neighbouring cases of the option it already handles, using only the helpers and properties the file already uses.

In the bar test, the Serie_Label branch only proves that Orange is absent. A bar that took Sul's value colour under Serie_Label would slip through. So I check all six value colours for zero pixels, with the loop the Serie_Value branch already uses. I also check that both bar boxes end on the same row within one pixel, since both series stand on the same axis. In the Serie_Value branch I add RoyalBlue to the zero count next to SeaGreen. Using the value mapping the pie test names (Orange, Gold, Purple for Norte; Cyan, Magenta for Sul, with Brown the remaining one), I also assert the left-to-right order Orange, Cyan, Gold, Magenta, Purple, Brown. That order is the month groups with Norte first in each group, matching the existing "Norte left of Sul" assertion. Magenta carries 50, the maximum the Draw test states, so its box must have the lowest Top of all six.

For the line chart, only Norte's horizontal span is checked today. I repeat the span check for Sul. I also check the middle point: Norte's values 40, 10, 30 mean its lowest pixel lies at the Fev tick. Sul's Fev is 50, so its highest pixel lies there too. Conta with a rectangle, already used in the legend test, lets me look in a 5-pixel-wide strip around x[1] at the top three rows of Sul's box and the bottom three rows of Norte's box. Comparing boxes alone cannot tell a line through the points from one drawn in the wrong category order. These strips can.

The renderer test draws a new bitmap each time. It proves the current colours are used but says nothing about where the second drawing lands. The second call passes a 200 × 150 rectangle, so I assert that the Crimson figures lie inside that area. For bar and line, Sul's RoyalBlue must also lie inside it. For a pie, RoyalBlue must not appear at all, consistent with the pie test.

The four-alignment legend test runs only with the default style. Serie_Value changes the number of rows, and that is exactly what could push a legend into the grid or the title. I wrap the alignment loop in a loop over both styles, and each failure message names the alignment and style together. Overlap with the title band (Wheat) becomes a second assertion beside the grid one. Rectangle.IntersectsWith is strict, so a top legend starting exactly at topo, the band's Bottom, does not count as overlapping. That keeps the existing leg.Top == topo check compatible. I also keep the grid box drawn with a left Serie_Label legend. Once the legend is hidden, the grid must be wider than that box; otherwise hiding the legend would leave its space empty.

The row test proves that a pie's legend grows from one row to three. It never shows a chart with two series in the legend. I add a bar chart with a left Serie_Label legend. Both SeaGreen and RoyalBlue must be inside its Khaki box, and its height must be about twice porSerie.Height, within the same 2-pixel slack the three-row check uses. I leave the bar chart's Serie_Value legend alone. How many value rows it lists across two series is not pinned down anywhere in these tests, and I do not want to assert a guess.

In the title test, every alignment already checks the band and the text, but not the grid. I give the grid LightCyan and keep the bitmap of each alignment, so the band and the grid are measured in the same drawing. For every alignment the grid top must be at or below the band's Bottom. After t.Visible = false, the existing zero-Khaki check stays. I add that the grid top moves up compared with the drawing that still had the 20-point title.

The axis test counts 4 X ticks and 5 Y ticks. The grid test's comment "y between the two top ticks", with indices 0 and 1, shows that Y ticks run top to bottom. So both arrays should be strictly increasing in pixels. Each step should equal the first step within one pixel, and each tick should fall within the grid box with one pixel of slack at the near edge. Assert.InRange with a float value and int bounds infers float, so the mixed arguments compile.

The axis test also reads the tick arrays after a draw, which implies they are filled in by drawing. So I set MajorTickCount to 1, draw once more, and expect 3 Y values. That follows the same count-plus-two rule that turns 3 into 5. The X ticks must stay at 4, because they bound the three months whatever the Y setting. The comment that calls the 5 values "checked last" becomes false once more checks follow, so I reword it.

For the grid lines, a third and a fourth case follow the existing two. With both lines on, both sample points are DarkGreen. Every interior X tick, indices 1 up to Length - 2, is also DarkGreen at ym. The existing comment explains why bars stand clear of ticks: the ticks bound the categories, so interior ticks fall between months. With both lines off there must be no DarkGreen anywhere, and both sample points show LightCyan.

The Draw test checks Norte's statistics and the whole collection's, but not Sul's. From what it states, the collection totals 160 and Norte 80, so Sul's total is 80. The maximum 50 is Sul's Fev, so Sul's MaxValue is 50. The overall minimum is 10, so Sul's MinValue is at least 10. That is as far as the stated figures go, so I assert those three facts and not an exact minimum.

Two examples. Under the present grid test, a renderer that drops vertical lines whenever DrawLineY is also set passes, because the two lines are never on together. With the new case, the pixel at (xt, ym) must be DarkGreen when both are on, so that fault fails. In the line test today, a renderer that plots Norte's values as 10, 40, 30 still spans x[0] to x[2] and passes. With the new strip check, Norte's bottom rows around x[1] would hold no SeaGreen, because its lowest point would sit at x[0], and the test fails.

Every new check uses only Desenha, Caixa, Conta, Texto, Igual, and chart properties the file already sets or reads. No existing assertion is removed or widened. The Serie_Label zero-Orange check becomes a zero check over all six value colours, and the Serie_Value zero-SeaGreen check also covers RoyalBlue.

@@ -30,15 +30,28 @@
             // left.
             Assert.True(norte.Left < sul.Left);
             Assert.True(sul.Top < norte.Top);          // Sul holds the highest value, 50
-            Assert.Equal(0, Conta(b, Color.Orange));
+            // No value colour of either series is used.
+            foreach (Color cor in new[] { Color.Orange, Color.Gold, Color.Purple, Color.Cyan, Color.Magenta, Color.Brown })
+                Assert.Equal(0, Conta(b, cor));
+            // Both series stand on the same axis, so their boxes end on the same row.
+            Assert.InRange(norte.Bottom, sul.Bottom - 1, sul.Bottom + 1);
 
             c.Chart.Legend.Style = Style.Serie_Value;   // each bar in its value's colour
             b = Desenha(c);
             // With Serie_Value no bar uses a series colour; each of the six values must fill more
             // than 100 pixels, with its name as failure message.
-            Assert.Equal(0, Conta(b, Color.SeaGreen));
+            Assert.Equal(0, Conta(b, Color.SeaGreen) + Conta(b, Color.RoyalBlue));
             foreach (Color cor in new[] { Color.Orange, Color.Gold, Color.Purple, Color.Cyan, Color.Magenta, Color.Brown })
                 Assert.True(Conta(b, cor) > 100, cor.Name);
+            // Month by month, Norte's value is drawn before Sul's: Jan (Orange, Cyan), Fev (Gold,
+            // Magenta), Mar (Purple, Brown) from left to right.
+            Color[] ordem = { Color.Orange, Color.Cyan, Color.Gold, Color.Magenta, Color.Purple, Color.Brown };
+            for (int i = 1; i < ordem.Length; i++)
+                Assert.True(Caixa(b, ordem[i - 1]).Left < Caixa(b, ordem[i]).Left, ordem[i].Name);
+            // Sul's Fev (Magenta) holds 50, the highest value, so its bar reaches highest.
+            foreach (Color cor in ordem)
+                if (cor != Color.Magenta)
+                    Assert.True(Caixa(b, Color.Magenta).Top < Caixa(b, cor).Top, cor.Name);
         }
 
         [Fact]
@@ -57,6 +70,14 @@
             Assert.InRange(norte.Left, (int)x[0] - 1, (int)x[0] + 1);
             Assert.InRange(norte.Right - 1, (int)x[2] - 1, (int)x[2] + 1);
             Assert.True(sul.Top < norte.Top);
+            // Sul's line spans the same three ticks.
+            Assert.InRange(sul.Left, (int)x[0] - 1, (int)x[0] + 1);
+            Assert.InRange(sul.Right - 1, (int)x[2] - 1, (int)x[2] + 1);
+            // Points follow the months: Norte's lowest value (Fev, 10) and Sul's highest (Fev, 50)
+            // both sit on the middle tick, so a strip around x[1] holds the bottom of Norte's box
+            // and the top of Sul's.
+            Assert.True(Conta(b, Color.SeaGreen, new Rectangle((int)x[1] - 2, norte.Bottom - 3, 5, 3)) > 0);
+            Assert.True(Conta(b, Color.RoyalBlue, new Rectangle((int)x[1] - 2, sul.Top, 5, 3)) > 0);
         }
 
         [Fact]
@@ -104,6 +125,14 @@
                 // Crimson must appear and none of Norte's first colours, so the second Draw uses
                 // the current series and value colours.
                 Assert.True(Conta(b, Color.Crimson) > 0, tipo.ToString());
+                // The second figures keep to the 200 × 150 area they were given; a pie draws no
+                // Sul at all.
+                Rectangle area = new Rectangle(0, 0, 200, 150);
+                Assert.True(area.Contains(Caixa(b, Color.Crimson)), tipo.ToString());
+                if (tipo != ChartTypes.Pie)
+                    Assert.True(area.Contains(Caixa(b, Color.RoyalBlue)), tipo.ToString());
+                else
+                    Assert.Equal(0, Conta(b, Color.RoyalBlue));
                 Assert.Equal(0, Conta(b, Color.SeaGreen) + Conta(b, Color.Orange) + Conta(b, Color.Gold) + Conta(b, Color.Purple));
             }
         }
@@ -118,26 +147,37 @@
             // topo is the bottom edge of the title band (Wheat), where a top or left legend must
             // begin.
             int topo = Caixa(Desenha(c), Color.Wheat).Bottom;
-            // Every AlignLegenda value is tried; the legend (Khaki) must never overlap the grid
-            // (LightCyan).
-            foreach (AlignLegenda a in Enum.GetValues(typeof(AlignLegenda)))
+            // Every AlignLegenda value is tried with both legend styles; the legend (Khaki) must
+            // never overlap the grid (LightCyan) nor the title band (Wheat).
+            Rectangle gradeEsquerda = Rectangle.Empty;
+            foreach (Style s in new[] { Style.Serie_Label, Style.Serie_Value })
             {
-                c.Chart.Legend.Align = a;
-                Bitmap b = Desenha(c);
-                Rectangle leg = Caixa(b, Color.Khaki);
-                Assert.False(leg.IntersectsWith(Caixa(b, Color.LightCyan)), a.ToString());
-                // Top and bottom legends span almost all 400 pixels, the top one right under the
-                // title, the bottom one ending in the last 50 rows.
-                if (a == AlignLegenda.alTop) Assert.True(leg.Top == topo && leg.Width >= 398);
-                if (a == AlignLegenda.alButtom) Assert.True(leg.Bottom > 250 && leg.Width >= 398);
-                // A left legend starts at x 0 under the title and stays narrower than half the
-                // chart; a right one reaches the edge and starts past the middle.
-                if (a == AlignLegenda.alLeft) Assert.True(leg.Left == 0 && leg.Top == topo && leg.Width < 200);
-                if (a == AlignLegenda.alRight) Assert.True(leg.Right >= 398 && leg.Left > 200);
+                c.Chart.Legend.Style = s;
+                foreach (AlignLegenda a in Enum.GetValues(typeof(AlignLegenda)))
+                {
+                    string caso = a + " " + s;
+                    c.Chart.Legend.Align = a;
+                    Bitmap b = Desenha(c);
+                    Rectangle leg = Caixa(b, Color.Khaki), grade = Caixa(b, Color.LightCyan);
+                    Assert.False(leg.IntersectsWith(grade), caso);
+                    Assert.False(leg.IntersectsWith(Caixa(b, Color.Wheat)), caso);
+                    // Top and bottom legends span almost all 400 pixels, the top one right under
+                    // the title, the bottom one ending in the last 50 rows.
+                    if (a == AlignLegenda.alTop) Assert.True(leg.Top == topo && leg.Width >= 398, caso);
+                    if (a == AlignLegenda.alButtom) Assert.True(leg.Bottom > 250 && leg.Width >= 398, caso);
+                    // A left legend starts at x 0 under the title and stays narrower than half the
+                    // chart; a right one reaches the edge and starts past the middle.
+                    if (a == AlignLegenda.alLeft) Assert.True(leg.Left == 0 && leg.Top == topo && leg.Width < 200, caso);
+                    if (a == AlignLegenda.alRight) Assert.True(leg.Right >= 398 && leg.Left > 200, caso);
+                    if (a == AlignLegenda.alLeft && s == Style.Serie_Label) gradeEsquerda = grade;
+                }
             }
             c.Chart.Legend.Visible = false;
-            // A hidden legend paints no Khaki at all.
-            Assert.Equal(0, Conta(Desenha(c), Color.Khaki));
+            // A hidden legend paints no Khaki at all, and the grid widens into the space a left
+            // legend took.
+            Bitmap semLegenda = Desenha(c);
+            Assert.Equal(0, Conta(semLegenda, Color.Khaki));
+            Assert.True(Caixa(semLegenda, Color.LightCyan).Width > gradeEsquerda.Width);
         }
 
         [Fact]
@@ -162,6 +202,18 @@
             // Three value rows make the legend about three times the one-row height, within 2
             // pixels.
             Assert.InRange(porValor.Height, 3 * porSerie.Height - 2, 3 * porSerie.Height + 2);
+
+            // A bar chart draws both series, so its Serie_Label legend holds both swatches in two
+            // rows, about twice the one-row height.
+            c = Vendas(ChartTypes.Bar);
+            c.Chart.Legend.BackColor = Color.Khaki;
+            c.Chart.Legend.Align = AlignLegenda.alLeft;
+            c.Chart.Legend.Style = Style.Serie_Label;
+            b = Desenha(c);
+            Rectangle duasSeries = Caixa(b, Color.Khaki);
+            foreach (Color cor in new[] { Color.SeaGreen, Color.RoyalBlue })
+                Assert.True(Conta(b, cor, duasSeries) > 0, cor.Name);
+            Assert.InRange(duasSeries.Height, 2 * porSerie.Height - 2, 2 * porSerie.Height + 2);
         }
 
         [Fact]
@@ -171,6 +223,7 @@
             ChartTitles t = c.Chart.Titles;
             t.Text = "Vendas";
             t.BackColor = Color.Khaki;
+            c.Chart.Grid.BackColor = Color.LightCyan;
             t.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
             // The band height at 8 points is kept to check that the band grows with the 20-point
             // font.
@@ -181,20 +234,26 @@
                 t.Align = a;
                 // Texto recolours only the title text, so its box holds whatever the font
                 // rendering.
-                Rectangle faixa = Caixa(Desenha(c), Color.Khaki), texto = Texto(c, cor => t.ForeColor = cor);
+                Bitmap b = Desenha(c);
+                Rectangle faixa = Caixa(b, Color.Khaki), texto = Texto(c, cor => t.ForeColor = cor);
                 // For every alignment the band spans the full width from the top-left corner; only
                 // the text moves: left within 20 pixels of the edge, right within 20 of 400,
                 // centre within 10 of 200.
                 Assert.Equal(new Rectangle(0, 0, 400, faixa.Height), faixa);
                 Assert.True(faixa.Contains(texto), a.ToString());
+                // Whatever the alignment, the grid (LightCyan) starts below the band.
+                Assert.True(Caixa(b, Color.LightCyan).Top >= faixa.Bottom, a.ToString());
                 if (a == AlignTitle.alLeft) Assert.True(texto.Left < 20);
                 if (a == AlignTitle.alRight) Assert.True(texto.Right > 380);
                 if (a == AlignTitle.alCenter) Assert.InRange(texto.Left + texto.Width / 2, 190, 210);
             }
             Assert.True(Caixa(Desenha(c), Color.Khaki).Height > pequena);
+            int gradeComTitulo = Caixa(Desenha(c), Color.LightCyan).Top;
             t.Visible = false;
-            // A hidden title paints no band.
-            Assert.Equal(0, Conta(Desenha(c), Color.Khaki));
+            // A hidden title paints no band, and the grid moves up into its space.
+            Bitmap semTitulo = Desenha(c);
+            Assert.Equal(0, Conta(semTitulo, Color.Khaki));
+            Assert.True(Caixa(semTitulo, Color.LightCyan).Top < gradeComTitulo);
         }
 
         [Fact]
@@ -207,7 +266,7 @@
             ChartYAxis y = c.Chart.YAxis;
             x.Label = "Mes";
             y.Label = "Valor";
-            // Three ticks between the Y minimum and maximum give the 5 values checked last.
+            // Three ticks between the Y minimum and maximum give the 5 values checked below.
             y.MajorTickCount = 3;
             Rectangle grade = Caixa(Desenha(c), Color.LightCyan);
             // Each axis text is found with Texto by recolouring just that element.
@@ -223,6 +282,24 @@
             // the line chart puts three on its points.
             Assert.Equal(4, x.MajorTickValues.Length);          // three categories
             Assert.Equal(5, y.MajorTickValues.Length);          // three ticks between min and max
+            // Tick positions grow left to right and top to bottom in even steps, within a pixel,
+            // and all of them fall on the grid.
+            foreach (float[] v in new[] { x.MajorTickValues, y.MajorTickValues })
+                for (int i = 1; i < v.Length; i++)
+                {
+                    Assert.True(v[i] > v[i - 1]);
+                    Assert.InRange(v[i] - v[i - 1], v[1] - v[0] - 1, v[1] - v[0] + 1);
+                }
+            foreach (float v in x.MajorTickValues)
+                Assert.InRange(v, grade.Left - 1, grade.Right);
+            foreach (float v in y.MajorTickValues)
+                Assert.InRange(v, grade.Top - 1, grade.Bottom);
+            // One tick between the Y minimum and maximum leaves three Y values; the X ticks still
+            // bound the three months.
+            y.MajorTickCount = 1;
+            Desenha(c);
+            Assert.Equal(3, y.MajorTickValues.Length);
+            Assert.Equal(4, x.MajorTickValues.Length);
         }
 
         [Fact]
@@ -253,6 +330,24 @@
             // DrawLineY swaps them: only the horizontal line at yt is drawn.
             Assert.True(Igual(Color.LightCyan, b.GetPixel(xt, ym)));
             Assert.True(Igual(Color.DarkGreen, b.GetPixel(xt + 2, yt)));
+
+            c.Chart.Grid.DrawLineX = true;
+            b = Desenha(c);
+            // With both on, each point lies on its line, and every interior X tick, between two
+            // months and clear of the bars, carries a vertical line.
+            Assert.True(Igual(Color.DarkGreen, b.GetPixel(xt, ym)));
+            Assert.True(Igual(Color.DarkGreen, b.GetPixel(xt + 2, yt)));
+            float[] xs = c.Chart.XAxis.MajorTickValues;
+            for (int i = 1; i < xs.Length - 1; i++)
+                Assert.True(Igual(Color.DarkGreen, b.GetPixel((int)xs[i], ym)), i.ToString());
+
+            c.Chart.Grid.DrawLineX = false;
+            c.Chart.Grid.DrawLineY = false;
+            b = Desenha(c);
+            // With both off no line colour is painted and both points show the background.
+            Assert.Equal(0, Conta(b, Color.DarkGreen));
+            Assert.True(Igual(Color.LightCyan, b.GetPixel(xt, ym)));
+            Assert.True(Igual(Color.LightCyan, b.GetPixel(xt + 2, yt)));
         }
 
         [Fact]
@@ -271,6 +366,11 @@
             Assert.Equal(new[] { 80f, 40f, 10f }, new[] { norte.TotalValue(), norte.MaxValue(), norte.MinValue() });
             ChartSeries todas = c.Chart.Series;
             Assert.Equal(new[] { 160f, 50f, 10f }, new[] { todas.TotalValue(), todas.MaxValue(), todas.MinValue() });
+            // Sul carries the rest: total 160 - 80 = 80 and the overall maximum 50 (its Fev); its
+            // minimum is no lower than the overall 10.
+            ChartSerie sul = c.Chart.Series.Items[1];
+            Assert.Equal(new[] { 80f, 50f }, new[] { sul.TotalValue(), sul.MaxValue() });
+            Assert.True(sul.MinValue() >= 10f);
             // Hosted in a form, the control's own painting through DrawToBitmap must match Desenha
             // on every sampled pixel, each 7th row and 3rd column.
             using (Form f = new Form())
